Section headings and sort option labels in the filter sheet each repeat the same font and translated text setup, so a change to how this view labels things has to be made twice and can drift. That shared setup should live in one place, with the sheet looking exactly as it does today.

CreateSectionLabel and CreateSortOption both build a BaseLabel with the FontMedium resource as FontFamily, and both bind Label.TextProperty to Translate(textKey). They differ in one property each: the section label sets FontSize to 16, and the sort option label sets VerticalTextAlignment to TextAlignment.Center. Because the common part is written out twice, someone who changes the font key or the way text is bound can easily update one method and miss the other.

I move the common part into a private static helper, CreateTranslatedLabel, which takes the text key and returns the bound label. Each method then sets its own property on the result. I considered having CreateSortOption call CreateSectionLabel, but its label would then get a FontSize of 16, which it does not set today. Optional parameters for size and alignment would also work, but the helper would need to know the default FontSize of a label that does not ask for one. Setting the single differing property afterwards avoids that question.

For example, CreateSectionLabel("Order") returns a label with FontMedium, FontSize 16 and its text bound to the "Order" key, both now and afterwards. CreateSortOption("1", "Popular") builds a label with FontMedium, centred vertical text and the "Popular" binding, and FontSize stays unset in both versions. The one difference is order: FontSize and VerticalTextAlignment are now assigned after the text binding instead of before it. These are independent properties, so this should not matter, although BaseLabel is probably worth a quick look for property-changed logic that depends on order.

Both method signatures stay as they are, and the helper is private, so the pages that check for a SearchFilterView sender are unaffected. A test should pin down that a section label has FontSize 16, that a sort option label keeps the default size with centred vertical text, and that both use the FontMedium resource and show the translation for their key.

@@ -192,9 +192,19 @@
 
         private static BaseLabel CreateSectionLabel(string textKey)
         {
+            var label = CreateTranslatedLabel(textKey);
+            label.FontSize = 16;
+            return label;
+        }
+
+        /// <summary>
+        /// Holds the font and text binding shared by section headings and sort options. Callers
+        /// set whatever else their label needs.
+        /// </summary>
+        private static BaseLabel CreateTranslatedLabel(string textKey)
+        {
             var label = new BaseLabel
             {
-                FontSize = 16,
                 FontFamily = Resource<string>("FontMedium")
             };
             label.SetBinding(Label.TextProperty, Translate(textKey));
@@ -208,12 +218,8 @@
         /// </summary>
         private static RadioButton CreateSortOption(string value, string textKey)
         {
-            var label = new BaseLabel
-            {
-                FontFamily = Resource<string>("FontMedium"),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            label.SetBinding(Label.TextProperty, Translate(textKey));
+            var label = CreateTranslatedLabel(textKey);
+            label.VerticalTextAlignment = TextAlignment.Center;
 
             return new RadioButton
             {
